A radiating mob gives no sign that its next strike is coming. The ring at its feet looks the same throughout the interval, and the outward wave of particles only appears once the strike has started, so players nearby cannot time a reaction. Show a visible cue shortly before each repeat strike, clearly different from the wave itself, and finishing no later than the strike can begin. Server owners should be able to set its length in seconds with `warnSeconds` (default 0.6, 0 for none). Strike timing and damage must stay as they are.

The picture has two parts today: a ring that loops, and a wave that is emitted when the stored strike time changes. `Update` reads `KLastTick` from the ZDO, compares it with `_lastTick`, and emits the wave on a difference. Everything the player sees about a strike is therefore a reaction to one that `Tick` has already stamped. Nothing in the aura looks forward.

That matters because the wave starts at the centre and needs `WaveSeconds`, one second, to reach the rim. Someone at the edge can see it coming, but someone standing next to the mob sees the first particles at about the moment the strike starts. The rhythm can be learned by counting, but the picture itself does not help, and a changed `tickSeconds` makes the count wrong.

The information needed is already there on every peer that draws the aura. The stamp is written with `ZNet.instance.GetTime().Ticks`, and the earliest next strike is that stamp plus the interval `Tick` computes. So I need no new ZDO key and no message between peers. I only need the same interval in both places, which is why I take the calculation out of `Tick` into `StrikeInterval` and let both sides call it. Two copies of that formula would drift apart sooner or later, and then the cue would lie.

The formula itself stays exactly as it is: at least one second, minus 200 ms. With `tickSeconds` at its default of 2 it yields 1.8 s, and the comparison in `Tick` is still a strict less-than against it. Strikes are due at the same moments as before, and the amount and radius handed to the wave are untouched.

There is a choice about which moment the cue should aim at. The nominal two seconds may be closer to when the owner really fires, because the 200 ms exists to absorb jitter between owner ticks. I aim at 1.8 s all the same. A strike cannot come earlier than that, so the cue is complete by the time danger is possible. If the strike comes a little later, the player has been warned slightly early, which is the harmless direction to be wrong in.

For the look, the simplest option is to brighten the ring as the strike approaches. I decide against it: `startColor` only affects newly born particles, so with a looping ring the change would creep in gradually, and `auraBrightness` may already have the ring close to its limit. Particles that run from the rim in to the centre read much better. They move opposite to the wave, they start faint and grow bright, and they end where the wave begins.

Take a mob with a 3.7 m radius and default settings that strikes at time T. Under the present lines a wave of 145 particles goes out and is gone at T + 1.0 s, after which only the ring remains until the next stamp arrives. Under the new lines the same wave goes out, then at T + 1.2 s another 145 particles start at the rim and move inward at roughly 6.2 m/s, reaching the centre at T + 1.8 s. The two bursts do not overlap.

With `tickSeconds` at 1 the interval is 0.8 s, and a 0.6 s cue would fill most of it. `WarnSeconds` therefore limits the length to half the interval, 0.4 s in this case. The outgoing wave is still visible when that cue starts, which cannot be avoided when strikes come faster than a wave lives, but the direction and the fade still tell them apart. A setting of 0 or below gives no cue at all.

Frames do not land exactly on the start of the window, and a player can walk into view when it is half over. So I don't give the burst a fixed lifetime. `Warn` works out the time left and sets both lifetime and speed from it just before emitting. With 0.3 s left at 3.7 m the particles move at about 12.3 m/s and still arrive on time. Under a tenth of a second it would be only a flicker, so that strike is passed over; it follows that a setting below 0.1 shows nothing either.

Each stamp may produce one cue at most, so `_warnedFor` remembers the stamp that has been dealt with. This also covers old stamps. If the mob was struck long ago, or world time has jumped forward, the time left is negative, the stamp is marked and nothing is emitted. A stamp of 0 means the mob has never struck, and there the very first strike comes without warning: nothing tells a peer when it will happen. I accept that, since the request is for repeat strikes.

The negative `startSpeed` relies on the circle shape pushing particles along its radius, so a minus sign sends them inward. The start radius must match the speed, so `Warn` uses `_radius`, the value `Configure` last applied to the shapes, and not the freshly read one, which may differ by up to 0.05 m without a reconfigure. The colour also comes from `Configure`, so element tint and brightness apply to the cue as they do to the wave.

The wave and the cue are the same kind of system: not looping, emission switched off, flat circle, local space, alpha over lifetime. Copying the whole wave block for a second system would be the quick way, but I prefer to put the common setup into `MakeBurst` and leave the differences in `Build`. For the wave every value has to survive the move: sizes 0.45 to 0.7, start radius 0.3, lifetime `WaveSeconds`, and the same three alpha keys. The particle count goes into `BurstCount` with the same spacing of 0.16 m and the same limits of 80 and 700.

The interval and the cue length are read in the half-second block of `Update`, next to the radius and the tint, so the config is not queried every frame. A changed setting takes effect within half a second on the drawing side. The host calls `RadiatingEffect.PeerTick` and `RadiatingEffect.Tick` under their present names, and other code stores `CentreDamage` and `Radius` in a ZDO; all of those keep their signatures and results.

A test can pin the arithmetic without a screen. `StrikeInterval` should be 1.8 s for `tickSeconds` 2 and 0.8 s for anything at or below 1; `WarnSeconds` should be 0.6 for the first, 0.4 for the second, and 0 when the setting is 0 or negative. What needs a look in the game is the picture: that the particles close in on the centre and not outward, and that the cue is distinct enough from the wave. I also want to check on a second peer that a stamp arriving late only shortens the cue.

@@ -52,6 +52,23 @@
         /// <summary>Out to the wave's far edge.</summary>
         public static float Radius(Character c) => AuraSize.Radius(c, Id, 3.7f);
 
+        /// <summary>The least time between two strikes, in ticks. The aura counts down with it too.</summary>
+        public static long StrikeInterval()
+        {
+            // The interval is floored at one second, then shortened by 200 ms so small timing
+            // jitter between owner ticks does not skip a whole wave; with tickSeconds 2 a wave
+            // fires at most every 1.8 s.
+            return TimeSpan.FromSeconds(Mathf.Max(1f, F("tickSeconds", 2f))).Ticks - TimeSpan.FromMilliseconds(200).Ticks;
+        }
+
+        /// <summary>How long before a strike the aura draws itself in. 0 means no warning.</summary>
+        public static float WarnSeconds()
+        {
+            // Never more than half the interval, so there is always a calm stretch between warnings.
+            float half = (float)TimeSpan.FromTicks(StrikeInterval()).TotalSeconds * 0.5f;
+            return Mathf.Clamp(F("warnSeconds", 0.6f), 0f, half);
+        }
+
         public static void PeerTick(MobEntry e)
         {
             Character c = e.c;
@@ -75,11 +92,7 @@
             if (amount <= 0) return;
 
             long now = ZNet.instance.GetTime().Ticks;
-            // The interval is floored at one second, then shortened by 200 ms so small timing
-            // jitter between owner ticks does not skip a whole wave; with tickSeconds 2 a wave
-            // fires at most every 1.8 s.
-            long every = TimeSpan.FromSeconds(Mathf.Max(1f, F("tickSeconds", 2f))).Ticks - TimeSpan.FromMilliseconds(200).Ticks;
-            if (now - z.GetLong(KLast, 0) < every) return;
+            if (now - z.GetLong(KLast, 0) < StrikeInterval()) return;
             // This key is the same string as KLastTick, so writing the time here is also what
             // makes RadiantAura on every peer see a new tick and emit its visual wave.
             z.Set(KLast, now);
@@ -206,12 +219,16 @@
         }
     }
 
-    /// <summary>The picture of it: a ring of particles at the mob's feet, and a wave of them
-    /// on each strike.</summary>
+    /// <summary>The picture of it: a ring of particles at the mob's feet, a wave of them on each
+    /// strike, and a burst drawing in from the ring shortly before the next one.</summary>
     public class RadiantAura : MonoBehaviour
     {
+        /// <summary>With less time left than this, a warning would only be a flicker.</summary>
+        const float ShortestWarning = 0.1f;
         GameObject _root;
-        ParticleSystem _ring, _wave;
+        ParticleSystem _ring, _wave, _gather;
+        long _every, _warnedFor;                                        // _warnedFor: the strike whose successor was announced
+        float _warn;
         float _radius = -1f;
         Color _col = new Color(-1, 0, 0);
         long _lastTick;
@@ -337,32 +354,45 @@
             fade.color = new ParticleSystem.MinMaxGradient(grad);
 
             // Only on a tick's strike: a burst at the centre, racing out to the edge.
-            _wave = MakeSystem("wave", glow);
+            _wave = MakeBurst("wave", glow, 0.45f, 0.7f,
+                new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 0.6f), new GradientAlphaKey(0f, 1f));
+            var ws = _wave.shape; ws.radius = 0.3f;
             var wm = _wave.main;
-            wm.loop = false; wm.playOnAwake = false;
             // Together with startSpeed from Configure, a particle dies just as it reaches the
             // radius.
             wm.startLifetime = RadiatingEffect.WaveSeconds;              // lives exactly as long as its speed gives it to reach the edge
-            wm.startSize = new ParticleSystem.MinMaxCurve(0.45f, 0.7f);
-            wm.gravityModifier = 0f;
-            wm.simulationSpace = ParticleSystemSimulationSpace.Local;
-            wm.maxParticles = 1500;
-            var ws = _wave.shape;
-            ws.enabled = true; ws.shapeType = ParticleSystemShapeType.Circle;
-            ws.rotation = new Vector3(90f, 0f, 0f);
-            ws.radius = 0.3f; ws.radiusThickness = 0f; ws.arc = 360f;
-            var em = _wave.emission; em.enabled = false;                 // only Emit()ed, never itself
-            var wfade = _wave.colorOverLifetime;
-            wfade.enabled = true;
-            var wgrad = new Gradient();
-            wgrad.SetKeys(
-                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 0.6f), new GradientAlphaKey(0f, 1f) });
-            wfade.color = new ParticleSystem.MinMaxGradient(wgrad);
+
+            // Just before a strike: from the edge in to the centre, faint at first and bright at
+            // the end. Warn sets its speed and lifetime each time.
+            _gather = MakeBurst("gather", glow, 0.25f, 0.4f,
+                new GradientAlphaKey(0.15f, 0f), new GradientAlphaKey(1f, 0.8f), new GradientAlphaKey(1f, 1f));
 
             _root.AddComponent<NoRecolour>();                                   // life and hit flash leave this alone
-            _ring.Play(); _wave.Play();
+            _ring.Play(); _wave.Play(); _gather.Play();
             if (!_logged) { _logged = true; Plugin.Log.LogInfo($"Radiating: aura built from particles (material '{glow.name}')"); }
+        }
+
+        /// <summary>A flat circle of particles that only appears when told to.</summary>
+        ParticleSystem MakeBurst(string name, Material mat, float minSize, float maxSize, params GradientAlphaKey[] alpha)
+        {
+            ParticleSystem ps = MakeSystem(name, mat);
+            var main = ps.main;
+            main.loop = false; main.playOnAwake = false;
+            main.startSize = new ParticleSystem.MinMaxCurve(minSize, maxSize);
+            main.gravityModifier = 0f;
+            main.simulationSpace = ParticleSystemSimulationSpace.Local;
+            main.maxParticles = 1500;
+            var shape = ps.shape;
+            shape.enabled = true; shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.rotation = new Vector3(90f, 0f, 0f);
+            shape.radiusThickness = 0f; shape.arc = 360f;
+            var em = ps.emission; em.enabled = false;                    // only Emit()ed, never itself
+            var fade = ps.colorOverLifetime;
+            fade.enabled = true;
+            var grad = new Gradient();
+            grad.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) }, alpha);
+            fade.color = new ParticleSystem.MinMaxGradient(grad);
+            return ps;
         }
 
         void Configure(float radius, Color col)
@@ -386,6 +416,8 @@
             var wm = _wave.main;
             wm.startSpeed = radius / RadiatingEffect.WaveSeconds;        // reaches the outer edge in WaveSeconds
             wm.startColor = new Color(shown.r, shown.g, shown.b, shown.a);
+            var gs = _gather.shape; gs.radius = radius;                  // the warning starts on the ring
+            var gm = _gather.main; gm.startColor = new Color(shown.r, shown.g, shown.b, 0.7f * shown.a);
             _radius = radius; _col = col;
         }
 
@@ -398,6 +430,7 @@
                 _nextLook = Time.time + 0.5f;
                 _hidden = c != null && MimicEffect.IsHidden(c);
                 if (c != null) { _cfgRadius = RadiatingEffect.Radius(c); _cfgCol = RadiatingEffect.TintOf(c); }
+                _every = RadiatingEffect.StrikeInterval(); _warn = RadiatingEffect.WarnSeconds();
             }
             Player lp = Player.m_localPlayer;
             // Hidden as a mimic: shown again once it reveals itself.
@@ -424,12 +457,31 @@
                 if (t != _lastTick)
                 {
                     // The first value seen only sets the baseline, so an old tick stored before
-                    // the aura existed does not fire a wave; count is about one per 0.16 m of
-                    // ring, kept between 80 and 700.
-                    if (_lastTick != 0) _wave.Emit(Mathf.Clamp(Mathf.RoundToInt(radius * 2f * Mathf.PI / 0.16f), 80, 700));
+                    // the aura existed does not fire a wave.
+                    if (_lastTick != 0) _wave.Emit(BurstCount(radius));
                     _lastTick = t;
                 }
-            }
+                Warn(t);
+            }
+        }
+
+        /// <summary>About one particle per 0.16 m of ring, kept between 80 and 700.</summary>
+        static int BurstCount(float radius) => Mathf.Clamp(Mathf.RoundToInt(radius * 2f * Mathf.PI / 0.16f), 80, 700);
+
+        /// <summary>Once per strike: announces the one after it, timed to reach the centre at the
+        /// earliest moment that one can come.</summary>
+        void Warn(long struck)
+        {
+            // Never struck yet: nothing to count from.
+            if (struck == 0 || struck == _warnedFor || _warn <= 0f || ZNet.instance == null) return;
+            float left = (float)TimeSpan.FromTicks(struck + _every - ZNet.instance.GetTime().Ticks).TotalSeconds;
+            if (left > _warn) return;
+            _warnedFor = struck;
+            if (left < ShortestWarning) return;                          // overdue, or seen too late
+            var gm = _gather.main;
+            gm.startLifetime = left;
+            gm.startSpeed = -_radius / left;                             // negative: inwards
+            _gather.Emit(BurstCount(_radius));
         }
 
         void OnDestroy()
